The audio endpoints answer client mistakes badly. A read for a handle that belongs to no device comes back as a 500, which looks like a server fault and does not say which handle was wrong. A write whose body is absent or unreadable goes on to the feature code with nothing in it. For both the speaker and the equalizer, an unknown handle should give a 404 that names the handle, and a write without a usable setting should give a 400 that says what is wrong with the body. Requests with a known device or a readable setting must behave as they do now.

Both reads follow the same path: they look the handle up with `_manager.FindDevice(handle)` and give the result straight to `DoGetByDevice`. The comment in the speaker read already admits what happens when the lookup fails: the device is null and the base controller answers with a 500. The equalizer read has the same two steps without the comment, so it has the same weakness.

A 500 is the wrong answer here because nothing has failed on the server. The client has asked about a device that is not there, perhaps because it was unplugged between listing and reading. A client or a support engineer who sees a 500 will look for a crash, and the handle, the one fact that would explain the answer, is known in the action but never put into words. The action is the last place that still holds both the handle and the null result, since `DoGetByDevice` receives only the device.

The writes have a related gap. With `[FromBody]`, Web API passes null when the request has no body, and can also pass null when the formatter fails to read one. Both actions hand `item` to `DoPutByFeature` without looking at it. What the base controller then does with null still has to be checked, but it is probably another generic failure, and at best it cannot tell the client what was wrong with the body.

I want to answer these cases in the audio actions and not in the base controller. The base class probably serves other features too, and changing its answer to a null device would alter their status codes as well. It also has no handle to report. A plain `NotFound()` would fix the status but carries no text, and a bare 404 is easily confused with a route that does not exist. So I use `Content` with `HttpStatusCode.NotFound` and an `HttpError` holding the message, which gives the same body shape that `BadRequest` with a string produces. This needs `System.Net` for the status code.

For the writes, a null setting has two causes worth telling apart. If the formatter tried to read the body and failed, it has recorded errors in `ModelState`, and returning `BadRequest(ModelState)` passes on what it knows. If the body is empty, or is the JSON literal null, the model state is normally clean, and a fixed sentence is the only useful thing to say. I test `item` first and look at the model state only when it is null. Rejecting every invalid model state would be stricter, but it would turn away partly readable settings that go through to `DoPutByFeature` at present, and that is a different decision.

Take a read of the equalizer with handle 42 when no device has it. Under the present lines `device` is null, it goes to `DoGetByDevice`, and by the comment's account the client gets a 500. Under the new lines the action returns a 404 with the message "No device has the handle 42." and never calls the base method. If 42 does belong to a device, the check is passed over and the same call is made with the same device.

Take a speaker write with an empty body. At present `item` is null and `DoPutByFeature` is called with it. Afterwards the client receives a 400 reading "The request body must hold the speaker setting.", and the equalizer write says "equalizer" in the same place. A body that is filled in properly still reaches `DoPutByFeature` unchanged, with `bool` as its result type.

The visible difference for callers is the status code. Anything that treats every non-success answer alike is unaffected, but a client that looks specifically for 500 on a vanished device would have to accept 404, so that is worth checking. The base controller may also log the null device; if so, that entry no longer appears for these requests. The comment about the 500 becomes false and has to go, and the class summary should state the two refusals.

Tests should pin down, for each feature, a 404 whose message contains the requested handle, a 400 with the fixed text for a null item and a clean model state, and a 400 carrying the model errors when the state is invalid and the item is null. One more test should show that a non-null item with model errors is still passed on, so that nobody tightens this by accident.

@@ -3,6 +3,7 @@
 using Contract.Audio.DolbySpeakerLib;
 using Contract.Audio.EqualizerLib;
 using Controller.BaseController;
+using System.Net;
 using System.Web.Http;
 
 namespace Controller.AudioLib
@@ -14,6 +15,8 @@
     /// PUT api/audio/equalizer/putbyfeature?taskID=..). The feature is the route's {action}; the
     /// HTTP verb picks the read or the write. The task name the equalizer client puts in {id} only
     /// names the call: it is not bound, so it neither selects nor rejects an action.
+    /// A read for a handle no device has is answered with a 404 that names the handle; a write
+    /// whose body gives no setting is answered with a 400 that says what is wrong with the body.
     /// </summary>
     public class AudioController : BaseAdvancedFeatureController<AudioCommandFactory>
     {
@@ -34,8 +37,13 @@
         [HttpGet]
         public IHttpActionResult DolbySpeaker(long handle)
         {
-            // An unknown handle gives a null device, which the base controller answers with a 500.
+            // The base controller would answer a null device with a 500, without the handle.
             var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                return UnknownDevice(handle);
+            }
+
             return DoGetByDevice<DolbySpeaker, DolbySpeaker>(device);
         }
 
@@ -46,6 +54,11 @@
         [HttpPut]
         public IHttpActionResult DolbySpeaker([FromBody] DolbySpeaker item)
         {
+            if (item == null)
+            {
+                return MissingSetting("speaker");
+            }
+
             // bool is the result type PutActiveDolbySpeakerCommand gives.
             return DoPutByFeature<DolbySpeaker, bool>(item);
         }
@@ -58,6 +71,11 @@
         public IHttpActionResult Equalizer(long handle)
         {
             var device = _manager.FindDevice(handle);
+            if (device == null)
+            {
+                return UnknownDevice(handle);
+            }
+
             return DoGetByDevice<Equalizer, Equalizer>(device);
         }
 
@@ -68,7 +86,35 @@
         [HttpPut]
         public IHttpActionResult Equalizer([FromBody] Equalizer item)
         {
+            if (item == null)
+            {
+                return MissingSetting("equalizer");
+            }
+
             return DoPutByFeature<Equalizer, bool>(item);
+        }
+
+        /// <summary>
+        /// The 404 for a handle no device has.
+        /// </summary>
+        private IHttpActionResult UnknownDevice(long handle)
+        {
+            var message = string.Format("No device has the handle {0}.", handle);
+            return Content(HttpStatusCode.NotFound, new HttpError(message));
+        }
+
+        /// <summary>
+        /// The 400 for a PUT whose body gave no setting. A body that could not be read has left its
+        /// errors in the model state; an absent one leaves none, so the text says what is expected.
+        /// </summary>
+        private IHttpActionResult MissingSetting(string setting)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return BadRequest(string.Format("The request body must hold the {0} setting.", setting));
         }
     }
 }
